Days whose DAY_NUMBER is text rather than a whole number all come out with an Order of 0. A timetable that labels its days "Mon" to "Fri", or "A" to "F", therefore cannot be shown in sequence, and text days sort ahead of numbered ones. Within each timetable, text days should follow the numbered days: weekday names first, Monday to Sunday, full or shortened to three letters or more, then other labels alphabetically, ignoring case. Numeric days keep their number, blank ones stay at 0, and the list keeps the order the query returns.

The Order of a day comes from one call: Int32.TryParse on DAY_NUMBER, with its return value ignored. When the text is not a whole number, TryParse writes 0 to order and that 0 goes straight into result.Order. The existing comment says as much, with "3" giving 3 and "Mon" giving 0. So the failure is silent, and every text day in a timetable ends up with the same Order.

The consumer cannot easily recover the sequence either. The query is a SELECT DISTINCT with no ORDER BY, so the position of a day in the list promises nothing. Anything that sorts on Order, which is presumably what the property is for, sees a tie between all the text days and places them before day 1 if the timetable also has numbered days.

A single row does not hold enough information to fix this. Where "Sports" belongs depends on the highest number in its own timetable and on which other text labels sit beside it. I therefore want a pass over the whole DataTable before the mapping loop, producing an order for each text day, and the loop then only looks a value up when TryParse fails. The rows are already in memory, so this needs no second query.

I considered simply mapping "Mon" to 1, "Tue" to 2 and so on inside the loop. That is shorter, but it does nothing for days labelled "A" or "B", and in a timetable with both "1" and "Mon" it gives two days the same Order. Counting upward from the highest number in the timetable avoids that clash and treats every label by one rule. An ORDER BY in the SQL would not help on its own: text sorting puts "Fri" before "Mon", and it would also alter the sequence of the returned list, which I want to leave alone.

Take a timetable whose rows arrive as "Mon", "Fri", "Tue". Today all three get 0. With the new pass no number is found, so counting starts from 0, the labels sort in week order, and they get Mon 1, Tue 2 and Fri 3. Take another with "1", "2" and "Sports": today that gives 1, 2 and 0, so Sports sorts first; afterwards it gives 1, 2 and 3. The values are relative places and not fixed weekday numbers, so a timetable with only "Tue" and "Thu" yields 1 and 2.

Weekday recognition has to be tolerant but not loose. I accept a label when it has at least three letters and one of the English weekday names starts with it, ignoring case and surrounding spaces. That covers "Mon", "TUES", "Thurs" and "Friday", and no two weekdays share their first three letters. A label such as "T" is left as ordinary text because it could mean two days. The sort key is the weekday position, or 7 for anything else, followed by the label; since the position is always one digit, a plain text comparison of keys gives the wanted sequence.

Some rows need care. DISTINCT also covers Day_Name, so one text label can appear twice in a timetable under two names; I collect each label once, so both rows share an Order and no number is skipped. A blank or null DAY_NUMBER gives nothing to sort on, so it is not collected, the lookup misses, and TryGetValue leaves order at 0 as now. A negative number does not pull the count below its starting point of 0, because the highest value is taken with Math.Max.

The lookup is keyed by timetable and label joined with '#', which has to match the form of result.Id, spaces included; that is why only the sort key is trimmed. One limit remains: labels are compared as text, so "Day 10" comes before "Day 2". Reading numbers out of free text would mean guessing at each school's scheme, and I prefer to leave that out. The class summary and the comment beside TryParse both need to describe the new rule.

Tests should pin weekday labels arriving out of sequence, a timetable mixing numbers and text, two timetables whose counts must not affect each other, a repeated label with two names, and a blank DAY_NUMBER staying at 0. They should also check that purely numeric days keep their number and that the list still follows the row sequence.

@@ -3,7 +3,8 @@
  * and turns each row into a Day model. Instance hands out one shared object per process: the first
  * call stores its controller, and every later call gets that same object back whatever controller
  * it passes. _Has always reports days as available. _Extract runs a single query per call and maps
- * the rows in the order they are returned.
+ * the rows in the order they are returned. A day whose DAY_NUMBER is text is ordered after the
+ * numbered days of its timetable: weekday names first, in week order, then other labels by text.
  */
 using FrogExtractorLibrary.Gateways.Timetables;
 using FrogExtractorLibrary.Settings;
@@ -20,6 +21,7 @@
     {
            private static DaysGateway instance;
             private Controller controller;
+            private static readonly string[] weekdays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
             private DaysGateway(Controller controller)
             {
                 this.controller = controller;
@@ -53,6 +55,8 @@
 
                 DataTable data = ClientFactory.Instance().Build(school).RunSQL("SELECT DISTINCT TIME_TABLE, DAY_NUMBER, Day_Name FROM " + school.CustomSettings["schoolcode"] + "_AC_TIMETABLE;");
 
+                Dictionary<string, int> textOrders = _OrderTextDays(data);
+
                 foreach (DataRow row in data.Rows)
                 {
                     result = new FrogExtractorLibrary.Data.Timetables.Day();
@@ -63,9 +67,12 @@
                     result.Name = row["Day_Name"].ToString();
 
                     int order = 0;
-                    // A non-numeric DAY_NUMBER makes TryParse fail and leaves order at 0, so "3"
-                    // gives 3 but "Mon" gives 0.
-                    Int32.TryParse(row["DAY_NUMBER"].ToString(), out order);
+                    // A numeric DAY_NUMBER is the order itself. A text one such as "Mon" takes the
+                    // place worked out for it within its timetable, and a blank one stays at 0.
+                    if (!Int32.TryParse(row["DAY_NUMBER"].ToString(), out order))
+                    {
+                        textOrders.TryGetValue(result.Id, out order);
+                    }
                     result.Order = order;
 
                     results.Add(result);
@@ -74,5 +81,51 @@
 
                 return results;
             }
+
+            // Gives each text DAY_NUMBER a place after the numbered days of its timetable, keyed by day id.
+            private static Dictionary<string, int> _OrderTextDays(DataTable data)
+            {
+                Dictionary<string, int> orders = new Dictionary<string, int>();
+                Dictionary<string, int> highest = new Dictionary<string, int>();
+                Dictionary<string, List<string>> labels = new Dictionary<string, List<string>>();
+
+                foreach (DataRow row in data.Rows)
+                {
+                    string timetable = row["TIME_TABLE"].ToString();
+                    string day = row["DAY_NUMBER"].ToString();
+                    int number;
+                    if (!labels.ContainsKey(timetable))
+                    {
+                        highest[timetable] = 0;
+                        labels[timetable] = new List<string>();
+                    }
+                    if (Int32.TryParse(day, out number))
+                    {
+                        highest[timetable] = Math.Max(highest[timetable], number);
+                    }
+                    else if (day.Trim().Length > 0 && !labels[timetable].Contains(day))
+                    {
+                        labels[timetable].Add(day);
+                    }
+                }
+
+                foreach (string timetable in labels.Keys)
+                {
+                    labels[timetable].Sort((left, right) => String.Compare(_SortKey(left), _SortKey(right), StringComparison.OrdinalIgnoreCase));
+                    foreach (string day in labels[timetable])
+                    {
+                        orders[timetable + "#" + day] = ++highest[timetable];
+                    }
+                }
+                return orders;
+            }
+
+            // Puts the weekday position in front of the label, so "Tue" becomes "1Tue" and "A" becomes "7A".
+            private static string _SortKey(string day)
+            {
+                string label = day.Trim();
+                int position = Array.FindIndex(weekdays, name => label.Length >= 3 && name.StartsWith(label, StringComparison.OrdinalIgnoreCase));
+                return (position < 0 ? weekdays.Length : position) + label;
+            }
     }
 }
